Several failure logs in the private API client cannot be trusted when something goes wrong. The catch blocks of GetCommuType and publickey are labelled GetYmbb. publickey's non-zero return is reported as a SendMechStatus failure. RemoveToken's is reported as a SendToken failure. SendPreviewInfo reuses the version-check text, and ExistConn is labelled GetSocketConnect.

None of these messages say which return code came back. The two tax-address lookups rethrow in a way that loses the original stack trace. An empty reply shows up only as a bare null reference. An empty ExistConn reply is likewise logged only as a null-reference error.

Every failure should name the operation that failed and carry the details needed to diagnose it. Return values must stay as they are.

The class is a thin layer of request builders, and almost every method ends with a catch block that logs a message and returns a fallback. When something breaks in the field, those log lines are the only clue. Several of them point at the wrong place.

GetCommuType and publickey both log "GetYmbb Exception:Message:" from their catch blocks. A reader searching the log for a GetYmbb failure would find three possible sources. publickey also reports a non-zero RepeatExecute result as "发送税盘连接状态失败：SendMechStatus ret != 0". That sends anyone chasing a key problem off toward the device status upload. RemoveToken writes "移除Token失败：SendToken ret != 0" and a catch message that starts with just "Message:". SendPreviewInfo reuses the text "获取发票代码版本号推送服务失败" from the status query and labels its exception "GetPreviewService". ExistConn labels its exception "GetSocketConnect", which is not the name of any method here.

The second weakness is missing context. SendPreviewInfo, publickey and RemoveToken all know the code that came back from the repeat helper, and the body in resultJson. Yet they log only a fixed sentence. For SendPreviewInfo this matters more than elsewhere. The existing comment notes that the failure line fires for every non-zero code, including 1, and 1 is the only code whose body is handed back. A log line that does not carry the code cannot tell a real failure from the ordinary ret == 1 path.

The third weakness is in the two tax-address lookups. NetTaxAddressUtils.GetTaxAddress and PrivateApi.GetTaxAddress both catch the exception, log it at Info level with only e.Message, and then do throw e. In C# that resets the stack trace to the catch site. The caller in the card settings view model gets an exception that appears to originate inside GetTaxAddress, not in NetHelper where it really started.

Both methods also dereference result.Datas directly. PrivateApi.GetTaxAddress does it once in the log call and again in the return. If HttpWebRequestByGet hands back nothing, which is probably possible when the reply body is empty, the caller sees a NullReferenceException. That exception says nothing about the tax address or the nsrsbh that was asked for.

ExistConn has the same problem in quieter form. Its own comment admits that a null or unparsable response reaches the catch through the foreach or the deserializer. So an empty reply from the connection check is recorded as a null-reference error under the wrong label.

I keep the return contracts exactly as they are. ExistConn still returns false with an empty clientip on every failure path. SendPreviewInfo still returns the body only for ret == 1, "" for other codes and null on an exception. publickey still returns resultJson on a non-zero code, and RemoveToken still returns nothing. GetCommuType still falls back to "N".

The two GetTaxAddress methods still let exceptions reach the caller, and the same exception object arrives for any failure inside the call. The one difference is the case where the reply is null. There the caller now receives a plain Exception whose message names the nsrsbh (or the full URL in the PrivateApi variant), instead of a NullReferenceException. Callers that catch Exception behave the same.

I throw a plain Exception because the file already does so in PrivateGetCode and PrivateGetDatas for an empty URL. For the rethrow I use a bare throw, which preserves the original trace. I also move the log from Info to Error and append the stack trace and inner exception. That matches the pattern most other catches in the class already follow.

For ExistConn I considered only renaming the label and leaving the null path to the catch. That would still log a null-reference message for what is really "the server said nothing". Instead I check for an empty reply before deserialising and for a null list after it. Each check logs a sentence that names ExistConn and, for the null list, includes the raw body. Both then set clientip to "" and return false, the same values the catch produced.

A body that cannot be parsed still throws inside DeserializeObject and lands in the catch, now labelled ExistConn. I rewrite the comment above the call so it describes these three paths. I also rewrite the SendPreviewInfo comment, because it calls that line "the failure log". It now says the logged code is what separates 1 from a genuine failure.

Other messages stay as they are. GetPreviewStatus keeps its "GetPreviewService" label, which becomes unambiguous once SendPreviewInfo stops sharing it. GetYmbb's own label is correct. SendToken's message already names SendToken, and SendMechStatus names itself.

Take GetCommuType with nsrsbh "9133" when the request throws a timeout. Today the log reads "GetYmbb Exception:Message: " followed by the timeout text, and the method returns "N". Afterwards the log reads "GetCommuType Exception:nsrsbh: 9133 Message: " followed by the same text, and the method still returns "N".

Take SendPreviewInfo when RepeatPreviewExecute returns 1 with body "ok". Today it logs the version-check failure sentence and returns "ok". Afterwards it logs "SendPreviewInfo ret = 1 response: ok" and still returns "ok". When it returns 0 nothing is logged and "" comes back, as before.

For ExistConn with an empty reply, today the result is false, clientip "" and a "GetSocketConnect Exception" entry. Afterwards the result is the same false and "", with an Error entry saying the connection query returned nothing.

A test should pin down a few things. Each return value is unchanged on every branch. A failure inside HttpWebRequestByGet reaches the GetTaxAddress caller with its original stack frames intact. A null reply from that call produces an exception whose message contains the nsrsbh. ExistConn with an empty body, with the body "null" and with malformed JSON all return false and "". The log text per method is worth asserting only loosely, on the method name, since the wording may change again.

@@ -135,12 +135,16 @@
                 string prefixUrl;
                 NetHelper.GetDomainPort(AppConfigHelper.GetInstance().NetAddr["GetTaxAddress"].Url, out prefixUrl);
                 var result = NetHelper.HttpWebRequestByGet<string>(prefixUrl + "/" + AppConfigHelper.GetInstance().NetAddr["GetTaxAddress"].Url + "?nsrsbh=" + nsrsbh);
+                if (result == null)
+                {
+                    throw new Exception("获取税局地址无返回，nsrsbh：" + nsrsbh);
+                }
                 return result.Datas;
             }
             catch (Exception e)
             {
-                logger.Info("获取税局地址失败" + e.Message);
-                throw e;
+                logger.Error("获取税局地址失败，nsrsbh：" + nsrsbh + " Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                throw;
             }
         }
 
@@ -248,10 +252,11 @@
                 int ret = NetHelper.RepeatPreviewExecute(request, out resultJson, REPEATTIME);
                 if (ret != 0)
                 {
-                    logger.Info("获取发票代码版本号推送服务失败");
-                }
-                // The failure log above fires for every nonzero code, including 1, yet 1 is the
-                // only code whose body is handed back; a return of 0 yields "".
+                    logger.Info("发送发票代码信息返回非零状态：SendPreviewInfo ret = " + ret + " response: " + resultJson);
+                }
+                // The log above fires for every nonzero code, including 1, and records the code so
+                // that 1, the only code whose body is handed back, can be told apart from a real
+                // failure; a return of 0 yields "".
                 if (ret == 1)
                 {
                     return resultJson;
@@ -260,7 +265,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("GetPreviewService Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                logger.Error("SendPreviewInfo Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
             }
             return null;
         }
@@ -281,9 +286,23 @@
                 request.AddQueryParameter("token", AppConfigHelper.GetInstance().Token);
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
 
-                // A null or unparsable response makes the foreach or the deserializer throw, which
-                // lands in the catch and yields false with an empty clientip.
-                var conns = JsonConvert.DeserializeObject<List<AssisConn>>(NetHelper.Execute(request));
+                // An empty reply or a reply that deserializes to null is logged as such and yields
+                // false with an empty clientip; an unparsable reply makes the deserializer throw,
+                // which lands in the catch with the same result.
+                var resultJson = NetHelper.Execute(request);
+                if (string.IsNullOrEmpty(resultJson))
+                {
+                    logger.Error("ExistConn 查询辅助采集连接状态无返回");
+                    clientip = "";
+                    return false;
+                }
+                var conns = JsonConvert.DeserializeObject<List<AssisConn>>(resultJson);
+                if (conns == null)
+                {
+                    logger.Error("ExistConn 查询辅助采集连接状态返回为空：" + resultJson);
+                    clientip = "";
+                    return false;
+                }
                 foreach (var conn in conns)
                 {
                     if (conn.status == CONNECTED)
@@ -297,7 +316,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("GetSocketConnect Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                logger.Error("ExistConn Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
                 clientip = "";
                 return false;
             }
@@ -330,13 +349,17 @@
                 var url = prefixUrl + "/" + AppConfigHelper.GetInstance().NetAddr["GetTaxAddress"].Url + "?nsrsbh=" + nsrsbh;
                 logger.Info("请求获取税局的url为" + url);
                 var result = NetHelper.HttpWebRequestByGet<string>(url);
+                if (result == null)
+                {
+                    throw new Exception("获取税局地址无返回，url：" + url);
+                }
                 logger.Info("获取到的税局地址为" + result.Datas);
                 return result.Datas;
             }
             catch (Exception e)
             {
-                logger.Info("获取税局地址失败" + e.Message);
-                throw e;
+                logger.Error("获取税局地址失败，nsrsbh：" + nsrsbh + " Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                throw;
             }
         }
         /// <summary>
@@ -366,7 +389,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("GetYmbb Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                logger.Error("GetCommuType Exception:nsrsbh: " + nsrsbh + " Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
               
             }
             return "N";
@@ -558,13 +581,13 @@
                 var ret = NetHelper.RepeatExecute(request,out resultJson, REPEATTIME);
                 if (ret != 0)
                 {
-                    logger.Info("发送税盘连接状态失败：SendMechStatus ret != 0");
+                    logger.Info("获取publickey失败：publickey ret = " + ret + " response: " + resultJson);
                 }
                 return resultJson;
             }
             catch (Exception e)
             {
-                logger.Error("GetYmbb Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                logger.Error("publickey Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
             }
             return null;
         }
@@ -592,12 +615,12 @@
                 var ret = NetHelper.RepeatExecute(request,out resultJson, REPEATTIME, AppConfigHelper.GetInstance().VerfyUrl);
                 if (ret != 0)
                 {
-                    logger.Info("移除Token失败：SendToken ret != 0");
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error("Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
+                    logger.Info("移除Token失败：RemoveToken ret = " + ret + " response: " + resultJson);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("RemoveToken Exception:Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace + Environment.NewLine + "InnerException: " + e.InnerException);
             }
         }
         /// <summary>
